Serial settings can only be set one value at a time: port name, baud rate, data bits, parity and stop bits each have their own property. Configuration screens, command lines and device manuals usually state the framing as one short text such as "9600,8,N,1", so callers now have to split and convert that text themselves. The serial settings should accept and produce this compact framing text directly. Malformed text should be rejected without half-applying it. The way the settings are saved to XML should not change.

Today `SerialPortProperty` is a plain bag of five fields (`_portName`, `_baudRate`, `_parity`, `_stopBits`, `_dataBits`), each behind a get/set property with no checks. `Reset` fills in COM1 at 9600 baud, 8 data bits, no parity and one stop bit. Nothing in the class understands the framing as a whole. The serial port wrapper copies the five values one by one onto a `SerialPort`, and tests build settings by calling `Reset` and then assigning single properties. Anyone who has the framing as text, which is how serial links are almost always described, has to parse it themselves and map "N"/"E"/"O" and "1.5" onto the `Parity` and `StopBits` enums.

The class already has everything needed to own that mapping. I want one read/write text property, `Settings`, in the conventional order baud rate, data bits, parity letter, stop bits, separated by commas. Reading it formats the current fields. Writing it parses the text and stores the four values. The port name stays its own property because it is not part of the framing and is usually chosen separately.

I prefer a property over a pair of methods because the rest of the class exposes its values as properties. A property also fits naturally into property grids and binding, which this settings class probably feeds. The catch is serialization. The class is `[Serializable]`, and the file already imports `System.Xml.Serialization`, so these objects are probably written out with `XmlSerializer`. A new public read/write property would add an element to every saved file, and it would duplicate the fields it mirrors. Depending on element order, it could even overwrite them on load. So `Settings` gets `[XmlIgnore]`, and the XML output stays exactly as it is. I add no instance field, only a static letter table, so binary serialization of the object also stays the same.

I also considered the obvious "missing setting" additions, such as handshake or timeouts. Each of those would be a new stored value and would change what gets saved. They would also do nothing until the port wrapper applied them. The text form uses only values the wrapper already consumes, so it is useful right away.

For parity I use a static `char[]` of `'N', 'O', 'E', 'M', 'S'`. This follows the declared order of the `Parity` enum: None, Odd, Even, Mark, Space, numbered 0 to 4. An index into the table is therefore the enum value. Formatting looks up the letter. Parsing accepts exactly one character, upper-cases it with the invariant culture so "e" works, and finds its index with `Array.IndexOf`. If the field somehow holds a value outside the enum's range, for example through a cast, the getter falls back to the number rather than throwing. A property getter should not fail just because someone stored an odd value, and the class deliberately stores anything. Such a text will not parse back, which is acceptable for a value that is not a real parity.

Stop bits need a switch, because `StopBits.OnePointFive` has the underlying value 3 and cannot be derived from the text. I write "0", "1", "1.5" and "2" for None, One, OnePointFive and Two, and read back the same four strings exactly. I compare strings rather than parsing "1.5" as a double, so the result does not depend on the current culture's decimal separator. `StopBits.None` is not accepted by `SerialPort` itself, but the enum has it and the class stores anything, so the text form can express it too.

The two numbers go through one small helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no thousands separators, no decimals. Overflow simply fails. I do not range-check baud rate or data bits. The existing properties accept zero or any other integer, and the header says values are stored as given. Adding limits only on the text path would make the two ways of setting the same field disagree. `SerialPort` presumably rejects impossible values when the wrapper assigns them, as it does today.

The setter must be all or nothing. It throws `ArgumentNullException` for null. It splits on commas and demands exactly four parts, otherwise throwing `FormatException`. It trims each part, parses all four into locals, and only then assigns the fields. A bad parity letter after a good baud rate therefore leaves the object exactly as it was. Every parse failure is a `FormatException` whose message names the part that was wrong and echoes the text. That fits a user-typed value and is the usual exception for text that does not match an expected format. The new code needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings.

Two examples show the effect. After `Reset`, the five existing properties still read COM1, 9600, `Parity.None`, `StopBits.One`, 8, and the new text reads "9600,8,N,1". Today there is no such text at all. Writing "115200, 7, e, 2" sets `BaudRate` to 115200, `DataBits` to 7, `Parity` to `Even` and `StopBits` to `Two`, and reading the text back gives "115200,7,E,2". Writing "9600,8,N" throws `FormatException` because there are three parts. Writing "9600,8,X,1" throws because of the parity letter. In both failing cases the earlier baud rate and data bits remain untouched.

Nothing existing changes behaviour. The five properties, `Clone` and `Reset` assign and return the same values as before. `MemberwiseClone` still copies only the instance fields, and the new static table is shared, which is fine because it is never written to. The wrapper code that copies the properties onto the port and the tests that set `PortName` work unchanged. I update the header comment so it describes the text form, the fact that it is checked, and that it is left out of XML. I also extend the `Reset` comment to state what the text reads after a reset, since that is the value people will most often see.

Tests should pin down several things. A reset gives "9600,8,N,1". Each parity letter, in either case, round-trips to its enum value. "1.5" maps to `OnePointFive` and back. Surrounding spaces are tolerated. A wrong part count, a non-numeric or signed baud rate, a two-letter parity and an unknown stop-bit string each throw `FormatException` and leave every property as it was. Null throws `ArgumentNullException`. A test should also serialize a reset instance with `XmlSerializer` and check that no element for the text property appears, so the stored format stays as it is today.

@@ -3,8 +3,12 @@
  * data bits), each in a plain field behind a get/set property with no checks. Any value, including
  * a null name or zero baud rate, is stored as given. Reset fills in a complete default set and
  * Clone copies it, both overriding CommunicationProperty members.
+ * The four framing values can also be read or written together as one text such as "9600,8,N,1"
+ * (baud rate, data bits, parity letter, stop bits). That text is checked when written, is applied
+ * only when every part is valid, and is left out of XML output since it only mirrors the fields.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml.Serialization;
 namespace JALRERIX.CF
@@ -22,6 +26,9 @@
         private Parity _parity;
         private StopBits _stopBits;
         private int _dataBits;
+
+        // Indexed by the Parity enum value: None, Odd, Even, Mark, Space.
+        private static readonly char[] ParityLetters = { 'N', 'O', 'E', 'M', 'S' };
 
         #endregion
 
@@ -83,6 +90,32 @@
             set => _dataBits = value;
         }
 
+        /// <summary>
+        ///     串口帧格式文本，形如 "9600,8,N,1"（波特率,数据位,校验位,停止位）
+        /// </summary>
+        [XmlIgnore]
+        public string Settings
+        {
+            get => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                _baudRate, _dataBits, FormatParity(_parity), FormatStopBits(_stopBits));
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                string[] parts = value.Split(',');
+                if (parts.Length != 4)
+                    throw new FormatException("Serial settings must have the form baud,data,parity,stop: " + value);
+                int baudRate = ParseNumber(parts[0].Trim(), "baud rate");
+                int dataBits = ParseNumber(parts[1].Trim(), "data bits");
+                Parity parity = ParseParity(parts[2].Trim());
+                StopBits stopBits = ParseStopBits(parts[3].Trim());
+                _baudRate = baudRate;
+                _dataBits = dataBits;
+                _parity = parity;
+                _stopBits = stopBits;
+            }
+        }
+
         #endregion
 
         #region ...Methods
@@ -100,7 +133,7 @@
             CommType = CommType.SerialPort;
             CommParaVolatility = false;
             // The defaults give COM1 at 9600 baud with 8 data bits, no parity and one stop bit,
-            // the common 8N1 framing.
+            // the common 8N1 framing, which Settings reads as "9600,8,N,1".
             PortName = "COM1";
             BaudRate = 9600;
             Parity = Parity.None;
@@ -108,6 +141,54 @@
             DataBits = 8;
         }
 
+        private static int ParseNumber(string text, string name)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Invalid " + name + ": " + text);
+            return number;
+        }
+
+        private static string FormatParity(Parity parity)
+        {
+            int index = (int)parity;
+            if (index >= 0 && index < ParityLetters.Length)
+                return ParityLetters[index].ToString();
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Parity ParseParity(string text)
+        {
+            int index = text.Length == 1 ? Array.IndexOf(ParityLetters, char.ToUpperInvariant(text[0])) : -1;
+            if (index < 0)
+                throw new FormatException("Invalid parity: " + text);
+            return (Parity)index;
+        }
+
+        private static string FormatStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None: return "0";
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return ((int)stopBits).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "0": return StopBits.None;
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("Invalid stop bits: " + text);
+            }
+        }
+
         #endregion
     }
 }
